Monkeys in PopPopMonkey come out at one fixed pace for the whole round, set by MonkeySpawnInterval. The game never gets harder as the child scores, so later hits feel the same as the first ones. Designers should be able to make monkeys appear faster after each correct hit, down to a floor they choose. Scenes that are not configured for this must keep playing exactly as they do today.

SpawnMonkey is a self-rescheduling coroutine. It places one monkey, waits MonkeySpawnInterval seconds and starts itself again by name. The only thing that sets the pace is that single public float, 2.0 by default, and nothing in the loop reads the player's progress. Progress is tracked in `asked`, which doCharacterClick increments on every good hit until it reaches ToAsk. So the game knows how far the player has got but never uses it to adjust the difficulty.

I want two inspector options beside the existing interval. MonkeySpawnIntervalDecrease is the number of seconds removed from the wait for each good hit. MinMonkeySpawnInterval is the floor. I'll also add a ReadOnly CurrentSpawnInterval, following the style of `asked`, so a designer can watch the pace change in the inspector during play. I calculate the wait inside SpawnMonkey, right at the point where it yields, instead of changing MonkeySpawnInterval from the click handler. That keeps the configured base value intact. It also puts the rule in one expression, with no second place in doCharacterClick that could fall out of step.

The default decrease is 0, and the old behaviour has to survive unchanged. If I used Mathf.Max(MinMonkeySpawnInterval, ...) directly, a scene whose interval is already set below the new 0.5 floor would suddenly slow down. So the floor is Mathf.Min(MinMonkeySpawnInterval, MonkeySpawnInterval), which can never push the wait above the base interval. With a decrease of 0 the result is max(min(0.5, base), base) = base, so every existing scene waits exactly as long as before. A negative decrease passes through Mathf.Max(0f, ...), which treats it as no ramp. That keeps the option meaning "speed up" only.

Example: with a base of 2.0, a decrease of 0.25 and a floor of 0.8, today the wait is 2.0 seconds no matter the score. With the new code it is 2.0 at asked 0 and 2.0 − 0.75 = 1.25 at asked 3. At asked 6 the raw value is 0.5, which is clamped to 0.8. The 1.6-second bad-sound check after the wait stays as it is. It still measures from the next spawn, so its comment remains true. A shorter wait means more monkeys can be on screen at once. The hole-and-type draw loop already yields a frame after more than 10 failed draws, so when every hole or type is taken a tight interval only delays a spawn and cannot lock up the frame. I also update the "Interval monkey spawned" doc comment so it calls the field the starting interval.

A test should pin down three things. With a decrease of 0, the spawn waits stay at MonkeySpawnInterval after several good hits. With a positive decrease, CurrentSpawnInterval falls by the step for each good hit. It then stops at MinMonkeySpawnInterval. The scene-based test in the existing suite should keep passing untouched, because the defaults leave the pacing as it is.

@@ -105,9 +105,25 @@
 	SoundClip hammerPoofFXClip;
 
     /// <summary>
-    /// Interval monkey spawned
+    /// Starting interval between spawned monkeys
     /// </summary>
     public float MonkeySpawnInterval = 2.0f;
+
+    /// <summary>
+    /// Seconds taken off the spawn interval for every good hit (0 keeps the pace fixed)
+    /// </summary>
+    public float MonkeySpawnIntervalDecrease = 0f;
+
+    /// <summary>
+    /// Shortest spawn interval the speed-up can reach
+    /// </summary>
+    public float MinMonkeySpawnInterval = 0.5f;
+
+    /// <summary>
+    /// Spawn interval currently in use
+    /// </summary>
+    [ReadOnly()]
+    public float CurrentSpawnInterval = 0f;
 
     /// <summary>
     /// Monkey on Screen
@@ -174,7 +190,11 @@
         tempCharacter.CurrentHoleIndex = HoleIndex;
         MonkeyOnScreen.Add(tempCharacter);
         tempCharacter.GetComponent<ObjectSequence>().CurrentChild.AddComponent<MouseEventSystem>().MouseEvent += doCharacterClick;
-        yield return new WaitForSeconds(MonkeySpawnInterval);
+        // The wait shrinks with every good hit, but never below the floor (or below the starting
+        // interval, if that is already lower than the floor).
+        CurrentSpawnInterval = Mathf.Max(Mathf.Min(MinMonkeySpawnInterval, MonkeySpawnInterval),
+            MonkeySpawnInterval - asked * Mathf.Max(0f, MonkeySpawnIntervalDecrease));
+        yield return new WaitForSeconds(CurrentSpawnInterval);
 		// Schedules the next spawn by name, so StopCoroutine("SpawnMonkey") can stop the whole
 		// chain.
 		StartCoroutine("SpawnMonkey");
